SendPushedEvent always empties the push queue, even when sending fails, for example after a timeout on every attempt. Callers that want to try again later lose those events. Callers should be able to keep unsent hits queued. The current discard-on-failure behaviour stays the default.

SendPushedEvent loops up to `retry` times over SendBatchBody. After the loop, whatever the outcome, it takes the lock and calls `batchBody.Clear()`, and its comment says so. SendBatchBody already removes each chunk only after it posts OK and stops at the first non-OK chunk. It is built to leave the unsent tail in place, so a later attempt resends only what is missing. The unconditional clear throws that tail away. After a run of timeouts, every pushed event is gone and the caller only gets the message string back.

I want an optional trailing parameter, `discardUnsent`, defaulting to true. When it is false, the final clear is skipped. A bare `ga.SendPushedEvent()` call compiles and behaves exactly as before. I considered simply never clearing, but that would change results for existing callers. A caller that relies on a failed send dropping a bad hit would then have it resent on every later push. An opt-in flag keeps the old contract.

There is one edge case. A hit the server rejects with a protocol error, such as an oversized batch, stays queued forever if the caller keeps unsent hits and never discards. PushEvent's flush at 20 queued hits would then keep reposting it. A caller choosing false has to decide when to give up, for instance by calling again later with the default. On success nothing changes. SendBatchBody only reports OK once the queue is empty, and the early return skips the clear anyway. With `retry` of 0 or less nothing is sent, and the queue is now cleared only when `discardUnsent` is true. I'll fix that comment and add the parameter to the doc comment.

For example, three hits are queued and every attempt times out. Today the call returns the timeout message and the queue is empty. With `discardUnsent` false, it returns the same message and all three hits remain queued. A later SendPushedEvent() sends them. A test should pin down that a failing send keeps the hits when asked to, and still clears them by default.

@@ -230,14 +230,15 @@
         /// Send all pushed events that are not sent yet.
         /// </summary>
         /// <param name="retry">retry 3 times if exception happens. this doesn't apply to WebException</param>
+        /// <param name="discardUnsent">optional, default true. When false, hits that could not be sent stay queued for a later send</param>
         /// <returns>exception message in string, empty indicates succeeded</returns>
-        public string SendPushedEvent(int retry = 3)
+        public string SendPushedEvent(int retry = 3, bool discardUnsent = true)
         {
             string message = string.Empty;
 
-            // With retry of 0 or less nothing is sent, the queue is still cleared and an empty
-            // string is returned. A non-OK status without an exception uses up one attempt and
-            // keeps the earlier message.
+            // With retry of 0 or less nothing is sent and an empty string is returned; the queue
+            // is still cleared unless discardUnsent is false. A non-OK status without an exception
+            // uses up one attempt and keeps the earlier message.
             for (int i = 0; i < retry; i++)
             {
                 try
@@ -265,10 +266,14 @@
                 }
             }
 
-            // Clear the batch body whatever succeeded or not
-            lock (this)
-            {
-                batchBody.Clear();
+            // Unless the caller asks to keep them, drop the hits still queued whether sending
+            // succeeded or not. Kept hits go out with the next send or the next push flush.
+            if (discardUnsent)
+            {
+                lock (this)
+                {
+                    batchBody.Clear();
+                }
             }
 
             return message;
